Analysis queries on a session run one at a time, and a query cancelled while it waits its turn ignores the cancellation. It stays blocked until the running query ends, then performs its own library call anyway; sensitivity and trade-off queries even finish successfully. A cancelled waiting query should end promptly as cancelled and never reach the library, so abandoned requests stop delaying the others.

Every query goes through LockedCall, which takes a plain lock on _libLock and then runs the delegate. The token is checked at the start of each task body, before that lock is requested, and nothing looks at it again until the delegate has returned. With several queries in flight, most of a task's life may be spent at the lock, and that is exactly the stretch where cancellation has no effect. The token passed to Task.Run does not help either, since it only stops a body that has not started yet.

Take a sensitivity query that is running while GetTradeOffsAsync(7, ct) waits behind it, and suppose ct is cancelled at that point. Today the second task sits at the lock until the first is done, calls RetrieveTradeOffs with 7, and returns the table as a normal result, because nothing after the call checks the token. A contributions query in the same position also makes its library call, and only then throws at the check that follows. With the new behaviour both leave the wait with an OperationCanceledException carrying ct. As Task.Run holds the same token, the tasks end as cancelled, and neither retrieval is made.

The smallest remedy would be to keep the lock and check the token just after entering it. That saves the wasted library call, but the cancelled caller still waits for the whole query ahead of it and keeps a pool thread blocked meanwhile. A lock statement has no cancellable wait, whereas SemaphoreSlim with a count of one gives the same exclusion and accepts a token in Wait. I therefore change the type of _libLock, and LockedCall takes the token from each of its three callers.

Some details need care. The release belongs in a finally, because ValidateTable throws inside the delegate and a lost release would block every later query. The Wait has to stay outside the try, or a cancelled wait would release a slot it never took. A release and a cancellation can also coincide so that the wait succeeds, so I check the token once more before calling the library. Unlike a monitor, a semaphore is not re-entrant, but none of the three delegates goes back into LockedCall. I leave it undisposed, since a started task may still need it, and without its wait handle being requested there is nothing to free.

Cancellation that arrives once a library call is under way keeps its present effect: contributions throws afterwards, the other two return their table. The public signatures do not move, and a query with a default token behaves as before. A test should hold one query inside the library, cancel a second that is waiting, and assert that the second ends as cancelled before the first is let go and that its retrieval is never invoked. A third query should then succeed, which shows that the slot is intact, and the same should hold after a query that fails with a library error.

@@ -19,9 +19,11 @@
     private bool _disposed;
     /// <summary>
     /// Serialises every library call so that the call and the read of _lib.Error that follows it
-    /// belong to the same operation.
+    /// belong to the same operation. It is a semaphore rather than a monitor because the wait for
+    /// it must be cancellable. It is left undisposed: tasks already started may still need it, and
+    /// it holds nothing to free while its wait handle is never requested.
     /// </summary>
-    private readonly object _libLock = new();
+    private readonly SemaphoreSlim _libLock = new(1, 1);
 
     public CdpAnalysisSession(
         WdObjectLibrary lib,
@@ -82,7 +84,8 @@
             var level = sourceLevelId;
             // The library may change the ref arguments, so the result records the values after the
             // call rather than the ones requested.
-            var (table, info) = LockedCall(() => (_lib.RetrieveContributions(ref target, ref level), _lib.Error));
+            var (table, info) = LockedCall(
+                () => (_lib.RetrieveContributions(ref target, ref level), _lib.Error), ct);
             ct.ThrowIfCancellationRequested();
             // When a table comes back together with a non-zero error, the result is returned
             // rather than thrown, and the caller must check ErrorNumber.
@@ -102,7 +105,7 @@
             ct.ThrowIfCancellationRequested();
             // A rank of 1 is passed to the library as -1, and other ranks are passed unchanged.
             var focus = focusAltRank == 1 ? -1 : focusAltRank;
-            return LockedCall(() => ValidateTable(_lib.RetrieveSensitivity(focus), "sensitivity"));
+            return LockedCall(() => ValidateTable(_lib.RetrieveSensitivity(focus), "sensitivity"), ct);
         }, ct);
     }
 
@@ -113,14 +116,25 @@
         {
             ct.ThrowIfCancellationRequested();
             var block = refBlockId;
-            return LockedCall(() => ValidateTable(_lib.RetrieveTradeOffs(ref block), "tradeoffs"));
+            return LockedCall(() => ValidateTable(_lib.RetrieveTradeOffs(ref block), "tradeoffs"), ct);
         }, ct);
     }
 
-    private T LockedCall<T>(Func<T> call)
+    private T LockedCall<T>(Func<T> call, CancellationToken ct)
     {
-        lock (_libLock)
+        // A query cancelled while it waits its turn leaves here and never reaches the library.
+        // The wait stays outside the try, so that a cancelled wait releases nothing.
+        _libLock.Wait(ct);
+        try
+        {
+            // The wait can still succeed when a release and the cancellation coincide.
+            ct.ThrowIfCancellationRequested();
             return call();
+        }
+        finally
+        {
+            _libLock.Release();
+        }
     }
 
     private DataTable ValidateTable(DataTable? table, string operation)
